A problem with one Suricata instance's data should stay with that instance. Today, if an active instance reports no metrics value at all, or its stored interface list holds the same name twice in different casing, the whole host heartbeat can fail and nothing from it is saved. Metrics that break partway can also leave new rule counts beside old ones. We want the heartbeat to carry on in these cases, an instance's metrics to be taken completely or left as they were, and repeated interface names to become one entry that stays monitored if any copy was.

The heartbeat saves everything at once, and the description at the top says that a failure before the save stores nothing. That is a sensible rule for the host as a whole, but it makes any exception in the instance loop expensive: one badly shaped piece of data on one Suricata instance discards the host fields, the snapshot and the updates of every other instance. The metrics step already has an inner try for exactly this reason, so the intent to contain such trouble is there. It just does not hold in every case.

The first gap is in the catch block of the metrics step. The try calls inputInstance.Metrics.ToString(), and the catch calls the same expression again to log the raw payload. If Metrics arrives as a null reference, the first call throws, the catch writes its warning, and then the second call throws from inside the catch. Nothing in that step stops the second exception. The argument is evaluated whether or not debug logging is on, so the log level does not help. I still have to check the declared type of Metrics: a value type would return text here, but the code as written depends on that.

The second gap is that the metrics are applied while they are still being worked out. LoadedRules is assigned and flagged before GetFailedRules is called, and both rule counts are assigned before any counter helper runs. If a later helper throws, the catch swallows the exception and the loop goes on, so the values already assigned remain on the tracked entity and go out with the save. The row then holds a fresh loaded count beside an old failed count, or fresh rule counts beside old traffic figures, and nothing in the row shows it.

The third gap is in the interface merge. It builds a dictionary from the stored interfaces with a comparer that ignores case, and ToDictionary throws on a repeated key. The comment above it says as much, and says that the whole heartbeat fails as a result. This case is worse than a bad payload, because the cause is stored: the list is never rewritten when the merge throws, so each later heartbeat that reaches the merge meets the same list and fails again.

Take a stored list with eth1 not monitored and ETH1 monitored, and a host that reports eth1. Under the present lines the second entry collides with the first, ToDictionary throws an ArgumentException, and the heartbeat ends as BackendError. Under the new lines the two entries form one group, the monitored one represents it, and the merged list is a single eth1 with IsMonitored true. The comparison then sees eth1=False, eth1=True before and eth1=True after, so the list is replaced and the repeat is gone from then on.

For the metrics, suppose a payload whose rule section gives 100 loaded rules while GetFailedRules throws, on an instance that holds 90 loaded and 5 failed. At present the instance ends with 100 and 5, a pair the sensor never reported. With the new lines both counts are read into ruleCounts first, the exception arrives before any assignment, and the instance keeps 90 and 5. With a null Metrics reference the present code throws twice and loses the heartbeat; the new code logs one warning and an empty payload text, and the loop moves on to the instance's other updates.

I move the metrics work into its own method, ApplySuricataMetricsFromHeartbeat, and give it two phases. The first reads everything out of the payload: the rule counts as a pair, and a complete InstanceMetrics object. The second assigns whatever was found and flags the properties. Only the first phase calls the DTO helpers, so anything that goes wrong in the payload goes wrong before the entity is touched. That is simpler than undoing assignments in the catch, which would need remembered old values and care with the change tracker's flags.

All or nothing must not be read too strictly. A payload with only one of the two sections is legitimate, and the present code updates just the part that is there. I keep that: a missing section leaves its local value null, writes the same debug message as before, and the second phase skips it. An exception makes the method leave both parts alone. A blank payload still ends the step quietly, without a warning.

The payload text lives in a local declared before the try, so the catch logs what was actually read and never asks Metrics for it again. The check for the active status stays ahead of the try, as it is now. I leave it there on purpose: a missing status is a different fault from bad metrics, and the same value is stored as the instance's status afterwards, so swallowing the error here would only push an unknown value further along.

For the interfaces I group before building the dictionary instead of wrapping the merge in another try. A catch would let the heartbeat through, but the bad list would stay in place and the instance would never get its interfaces refreshed. Grouping repairs the data as a side effect of the normal replacement. Within a group I prefer the monitored entry and fall back to the first, because quietly switching off monitoring is the more harmful mistake. If the host no longer reports that name, the monitored entry's own spelling is the one that is kept.

The test for a Suricata IDS instance is written out three times in the loop, once for metrics and twice for interfaces. Since I am changing the first, I put it into one small static method and use it for all three. That also lets the interface choice read as what it is: for such an instance, reconcile if the cluster enables it, otherwise merge if this heartbeat carried interfaces. The conditions come out the same for every combination of the two flags.

I do not wrap the reconciliation call. ReconcileMonitoredInterfacesFromHeartbeat does its own work on the host and the instance, and whether it can stop halfway with some changes already made still has to be checked. Swallowing its exceptions could save a half-reconciled list, which is the kind of result I am removing from the metrics step. For now a failure there ends the heartbeat as it does today.

Callers see no new signature. The service is registered as the scoped implementation of IHostService, and HandleHostHeartbeatAsync keeps its parameter and return type. What they may notice is that a heartbeat which used to come back as BackendError for these reasons now comes back as Ok, with a warning in the log if the metrics were at fault. The comments that describe the old behaviour, above the method and above the dictionary, have to change with it.

Tests should pin down four things. A null metrics value on one active instance leaves its stored figures alone, while its status and a second instance's metrics are saved. A payload that fails after the loaded count leaves both counts and the stored metrics unchanged. A payload with only the rule section updates the counts and nothing else. And a stored list with eth1 and ETH1, one of them monitored, ends as one monitored entry in either stored order, both when the host reports the interface and when it does not.

@@ -6,7 +6,9 @@
  * single SaveChangesAsync at the end, so a failure before that point saves nothing. How interfaces
  * are handled is decided once per heartbeat from the host's cluster: either a reconciliation
  * helper runs, or MergeNetworkInterfacesIntoInstance folds the host's interface list into each
- * instance's stored list.
+ * instance's stored list. Suricata metrics of an instance are read completely before any of them
+ * is applied, so a payload that cannot be read leaves that instance's stored figures untouched and
+ * the rest of the heartbeat goes on.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -25,8 +27,9 @@
 {
     /// <summary>
     /// Returns Ok with true after saving, NotFound when no host has the given API key, and
-    /// BackendError for any exception that escapes the body. A metrics parse error for a single
-    /// instance is logged and does not fail the heartbeat.
+    /// BackendError for any exception that escapes the body. Metrics of a single instance that
+    /// cannot be read are logged, leave that instance's stored metrics and rule counts as they
+    /// were, and do not fail the heartbeat.
     /// </summary>
     public async Task<ServiceResponse<bool>> HandleHostHeartbeatAsync(HostHeartbeatInputDto input)
         {
@@ -236,102 +239,10 @@
 
 
                         // Update the service instance status, metrics and other data
-                        if (dbInstance.TargetSoftwareType == SoftwareType.IDS &&
-                            dbInstance.TargetSoftwareName.ToLower() == "Suricata".ToLower())
-                        {
-                            // Update the metrics and status of the Suricata service instance based on the input data
-                            if (inputInstance.Status.ToLower() != "active")
-                            {
-                                // Metrics are parsed only for instances reporting "active" in any
-                                // casing. Inactive instances keep their previous rule counts and
-                                // metrics, but their status, uptime and timestamp are still
-                                // updated below.
-                                _logger.LogDebug(
-                                    "Instance {InstanceName} of {ServiceName} service in Host {FQDN} is not active, skipping metrics parsing...",
-                                    inputInstance.InstanceName, inputServiceStatus.Name, host.FQDN);
-                            }
-                            else
-                            {
-                                // This inner try keeps a malformed metrics payload from failing
-                                // the whole heartbeat; the instance's remaining updates still run
-                                // afterwards.
-                                try
-                                {
-                                    _logger.LogDebug(
-                                        "Parsing Suricata metrics for instance {InstanceName} of {ServiceName} service in Host {FQDN}...",
-                                        inputInstance.InstanceName, inputServiceStatus.Name, host.FQDN);
-                                    // The metrics payload is turned back into text and
-                                    // deserialized into the metrics DTO. A blank string skips
-                                    // parsing entirely.
-                                    var metrics = inputInstance.Metrics.ToString();
-                                    if (!string.IsNullOrWhiteSpace(metrics))
-                                    {
-                                        var suricataMetrics =
-                                            JsonSerializer.Deserialize<SuricataServiceMetricsDto>(metrics);
-                                        // Rule counts and traffic counters are applied
-                                        // independently, so a payload with only one of the two
-                                        // sections updates only that part.
-                                        if (suricataMetrics?.SuricataRulesStats != null)
-                                        {
-                                            // Rule counts returned by the DTO helpers are cast to
-                                            // int for storage.
-                                            dbInstance.LoadedRules = (int)suricataMetrics.GetLoadedRules();
-                                            _dbcontext.Entry(dbInstance).Property(x => x.LoadedRules)
-                                                .IsModified = true;
-                                            dbInstance.FailedRules = (int)suricataMetrics.GetFailedRules();
-                                            _dbcontext.Entry(dbInstance).Property(x => x.FailedRules)
-                                                .IsModified = true;
-                                        }
-                                        else
-                                        {
-                                            _logger.LogDebug(
-                                                "Suricata rules stats for instance {InstanceName} of {ServiceName} service in Host {FQDN} are empty, skipping it.",
-                                                inputInstance.InstanceName, inputServiceStatus.Name, host.FQDN);
-                                        }
-
-                                        if (suricataMetrics?.SuricataCounters != null)
-                                        {
-                                            // A new metrics object replaces the stored one instead
-                                            // of updating it and is stamped with server time.
-                                            // Every per-second and total figure comes from the
-                                            // DTO's helper methods.
-                                            var instanceMetrics = new InstanceMetrics
-                                            {
-                                                CapturedPacketsPerSecond =
-                                                    suricataMetrics.GetCaptureKernelPacketsPerSecond(),
-                                                TotalCapturedPackets = suricataMetrics.GetTotalKernelPackets(),
-                                                DroppedPacketsPerSecond =
-                                                    suricataMetrics.GetDroppedKernelPacketsPerSecond(),
-                                                TotalDroppedPackets = suricataMetrics.GetTotalDroppedKernelPackets(),
-                                                CaptureErrorsPerSecond = suricataMetrics.GetCaptureErrorsPerSecond(),
-                                                TotalCaptureErrors = suricataMetrics.GetTotalCaptureErrors(),
-                                                CapturedBytesPerSecond = suricataMetrics.GetCapturedBytesPerSecond(),
-                                                TotalCapturedBytes = suricataMetrics.GetTotalCapturedBytes(),
-                                                MetricsDate = _dateTimeProvider.UtcNow,
-                                            };
-
-                                            dbInstance.Metrics = instanceMetrics;
-                                            _dbcontext.Entry(dbInstance).Property(x => x.Metrics).IsModified = true;
-                                        }
-                                        else
-                                        {
-                                            _logger.LogDebug(
-                                                "Suricata metrics for instance {InstanceName} of {ServiceName} service in Host {FQDN} are empty, skipping it.",
-                                                inputInstance.InstanceName, inputServiceStatus.Name, host.FQDN);
-                                        }
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    // The exception is logged at warning level and the raw payload
-                                    // only at debug level, which keeps large metrics bodies out of
-                                    // normal logs.
-                                    _logger.LogWarning(e,
-                                        "Error parsing Suricata metrics for instance {InstanceName} of {ServiceName} service in Host {FQDN}: {Msg}",
-                                        inputInstance.InstanceName, inputServiceStatus.Name, host.FQDN, e.Message);
-                                    _logger.LogDebug(e, "Metrics data: {Metrics}", inputInstance.Metrics.ToString());
-                                }
-                            }
+                        if (IsSuricataHeartbeatTarget(dbInstance))
+                        {
+                            ApplySuricataMetricsFromHeartbeat(host, dbInstance, inputInstance,
+                                inputServiceStatus.Name);
                         }
                         else
                         {
@@ -356,22 +267,20 @@
                         // uses reconciliation when the cluster enables it, otherwise a merge from
                         // the host's reported interfaces, and does nothing when reconciliation is
                         // off and the heartbeat carried no interfaces.
-                        if (enableMonitoredInterfaceReconciliation &&
-                            dbInstance.TargetSoftwareType == SoftwareType.IDS &&
-                            dbInstance.TargetSoftwareName.ToLower() == "Suricata".ToLower())
-                        {
-                            ReconcileMonitoredInterfacesFromHeartbeat(host, dbInstance, inputInstance,
-                                inputServiceStatus.Name);
-                        }
-                        else if (!enableMonitoredInterfaceReconciliation &&
-                                 input.NetworkInterfaces != null && input.NetworkInterfaces.Count > 0 &&
-                            dbInstance.TargetSoftwareType == SoftwareType.IDS &&
-                            dbInstance.TargetSoftwareName.ToLower() == "Suricata".ToLower())
-                        {
-                            // The merge reads host.NetworkInterfaces. This branch requires a
-                            // non-empty input list, which was already copied onto the host above,
-                            // so the merge always sees this heartbeat's list.
-                            MergeNetworkInterfacesIntoInstance(host, dbInstance, inputServiceStatus.Name);
+                        if (IsSuricataHeartbeatTarget(dbInstance))
+                        {
+                            if (enableMonitoredInterfaceReconciliation)
+                            {
+                                ReconcileMonitoredInterfacesFromHeartbeat(host, dbInstance, inputInstance,
+                                    inputServiceStatus.Name);
+                            }
+                            else if (input.NetworkInterfaces != null && input.NetworkInterfaces.Count > 0)
+                            {
+                                // The merge reads host.NetworkInterfaces. This branch requires a
+                                // non-empty input list, which was already copied onto the host
+                                // above, so the merge always sees this heartbeat's list.
+                                MergeNetworkInterfacesIntoInstance(host, dbInstance, inputServiceStatus.Name);
+                            }
                         }
 
                         // Update the service instance status in the database
@@ -444,7 +353,8 @@
         /// monitoring choices. Every host interface appears, marked monitored only if the stored
         /// entry with the same name (ignoring case) was monitored, and stored monitored interfaces
         /// missing from the host are kept. Unmonitored stored entries the host no longer reports
-        /// are dropped. The stored list is replaced only when the result differs.
+        /// are dropped. Stored entries whose names differ only by case count as one, monitored if
+        /// any of them is. The stored list is replaced only when the result differs.
         /// </summary>
         private void MergeNetworkInterfacesIntoInstance(Host host, HostServiceInstance dbInstance, string serviceName)
         {
@@ -466,11 +376,15 @@
                 StringComparer.OrdinalIgnoreCase);
 
             // Stored entries with blank names are ignored here and so are left out of the merged
-            // list. ToDictionary throws when two stored names are equal apart from case, and the
-            // outer catch then fails the whole heartbeat.
+            // list. Stored names that are equal apart from case are collapsed into one entry. A
+            // monitored entry represents its group, so collapsing never turns monitoring off.
             var existingByName = (dbInstance.Interfaces ?? new List<HostInterface>())
                 .Where(i => !string.IsNullOrWhiteSpace(i.Name))
-                .ToDictionary(i => i.Name, i => i, StringComparer.OrdinalIgnoreCase);
+                .GroupBy(i => i.Name, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.FirstOrDefault(i => i.IsMonitored) ?? g.First(),
+                    StringComparer.OrdinalIgnoreCase);
 
             var merged = hostInterfaces
                 .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
@@ -503,7 +417,9 @@
                 .ToList();
 
             // Both lists are reduced to lowercase name=flag strings in name order, so a change of
-            // casing alone does not count as a change. In the example, previous is eth1=True,
+            // casing alone does not count as a change. A stored list that repeats a name never
+            // equals the merged one, so the repeats are cleared here.
+            // In the example, previous is eth1=True,
             // eth2=True, eth3=False and next is eth0=False, eth1=True, eth2=True, so the list is
             // replaced.
             var previous = (dbInstance.Interfaces ?? new List<HostInterface>())
@@ -534,4 +450,111 @@
                 string.Join(",", previous),
                 string.Join(",", next));
         }
+
+        /// <summary>
+        /// Tells whether an instance is the Suricata IDS, the only software whose metrics and
+        /// interfaces are taken from a heartbeat.
+        /// </summary>
+        private static bool IsSuricataHeartbeatTarget(HostServiceInstance dbInstance)
+        {
+            return dbInstance.TargetSoftwareType == SoftwareType.IDS &&
+                   dbInstance.TargetSoftwareName.ToLower() == "Suricata".ToLower();
+        }
+
+        /// <summary>
+        /// Copies rule counts and traffic counters from the reported metrics onto the instance.
+        /// Everything is read from the payload before anything is assigned, so a payload that
+        /// fails at any point is logged and leaves the instance's stored figures unchanged.
+        /// </summary>
+        private void ApplySuricataMetricsFromHeartbeat(Host host, HostServiceInstance dbInstance,
+            InstanceStatusInputDto inputInstance, string serviceName)
+        {
+            // Metrics are parsed only for instances reporting "active" in any casing. Inactive
+            // instances keep their previous rule counts and metrics.
+            if (inputInstance.Status.ToLower() != "active")
+            {
+                _logger.LogDebug(
+                    "Instance {InstanceName} of {ServiceName} service in Host {FQDN} is not active, skipping metrics parsing...",
+                    inputInstance.InstanceName, serviceName, host.FQDN);
+                return;
+            }
+
+            // Declared outside the try so the catch can log the text without reading the payload
+            // a second time, which could throw again.
+            var metrics = string.Empty;
+            try
+            {
+                _logger.LogDebug(
+                    "Parsing Suricata metrics for instance {InstanceName} of {ServiceName} service in Host {FQDN}...",
+                    inputInstance.InstanceName, serviceName, host.FQDN);
+                // A blank payload skips parsing entirely.
+                metrics = inputInstance.Metrics.ToString();
+                if (string.IsNullOrWhiteSpace(metrics))
+                {
+                    return;
+                }
+
+                var suricataMetrics = JsonSerializer.Deserialize<SuricataServiceMetricsDto>(metrics);
+
+                // First phase: read both sections without touching the instance. Either section
+                // may be absent, in which case only the other one is applied.
+                (int Loaded, int Failed)? ruleCounts = null;
+                if (suricataMetrics?.SuricataRulesStats != null)
+                {
+                    ruleCounts = ((int)suricataMetrics.GetLoadedRules(), (int)suricataMetrics.GetFailedRules());
+                }
+                else
+                {
+                    _logger.LogDebug(
+                        "Suricata rules stats for instance {InstanceName} of {ServiceName} service in Host {FQDN} are empty, skipping it.",
+                        inputInstance.InstanceName, serviceName, host.FQDN);
+                }
+
+                // A new metrics object, stamped with server time, replaces the stored one.
+                var instanceMetrics = suricataMetrics?.SuricataCounters == null
+                    ? null
+                    : new InstanceMetrics
+                    {
+                        CapturedPacketsPerSecond = suricataMetrics.GetCaptureKernelPacketsPerSecond(),
+                        TotalCapturedPackets = suricataMetrics.GetTotalKernelPackets(),
+                        DroppedPacketsPerSecond = suricataMetrics.GetDroppedKernelPacketsPerSecond(),
+                        TotalDroppedPackets = suricataMetrics.GetTotalDroppedKernelPackets(),
+                        CaptureErrorsPerSecond = suricataMetrics.GetCaptureErrorsPerSecond(),
+                        TotalCaptureErrors = suricataMetrics.GetTotalCaptureErrors(),
+                        CapturedBytesPerSecond = suricataMetrics.GetCapturedBytesPerSecond(),
+                        TotalCapturedBytes = suricataMetrics.GetTotalCapturedBytes(),
+                        MetricsDate = _dateTimeProvider.UtcNow,
+                    };
+
+                // Second phase: the whole payload was readable, so apply what it contained.
+                if (ruleCounts is { } counts)
+                {
+                    dbInstance.LoadedRules = counts.Loaded;
+                    _dbcontext.Entry(dbInstance).Property(x => x.LoadedRules).IsModified = true;
+                    dbInstance.FailedRules = counts.Failed;
+                    _dbcontext.Entry(dbInstance).Property(x => x.FailedRules).IsModified = true;
+                }
+
+                if (instanceMetrics != null)
+                {
+                    dbInstance.Metrics = instanceMetrics;
+                    _dbcontext.Entry(dbInstance).Property(x => x.Metrics).IsModified = true;
+                }
+                else
+                {
+                    _logger.LogDebug(
+                        "Suricata metrics for instance {InstanceName} of {ServiceName} service in Host {FQDN} are empty, skipping it.",
+                        inputInstance.InstanceName, serviceName, host.FQDN);
+                }
+            }
+            catch (Exception e)
+            {
+                // The exception is logged at warning level and the raw payload only at debug
+                // level, which keeps large metrics bodies out of normal logs.
+                _logger.LogWarning(e,
+                    "Error parsing Suricata metrics for instance {InstanceName} of {ServiceName} service in Host {FQDN}: {Msg}",
+                    inputInstance.InstanceName, serviceName, host.FQDN, e.Message);
+                _logger.LogDebug(e, "Metrics data: {Metrics}", metrics);
+            }
+        }
 }
